The test helpers that queue channel data describe only a very uniform hotel. Availability always has the same number of free rooms on every day of the month, and availability and conditions are always stored for room category 1, although prices can already name another category. Tests should be able to queue a month whose free rooms differ from day to day, and to queue availability and conditions for any category. A number of rooms that has no occupancy code should fail clearly instead of silently shortening the month. Existing test calls must keep working as they are.

The helpers stand between a channel test and the queue that a transfer reads, so whatever they cannot express tends to go untested or gets written out by hand. Monat takes one integer and repeats its code for every day of the month. BelegungEinstellen passes that integer straight through and stores LeistungId 1. KonditionEinstellen stores LeistungId 1 as well. A month with a few tight days, or a second category with its own minimum stay, cannot be queued through them.

This matters because a flat month hides a whole class of mistakes. If a transfer reads the occupancy string one day late, or starts its ranges at the wrong end, every day still shows the same number and the test has nothing to notice. Only a month with at least one differing day ties a number to a date. Likewise, when every queued row carries category 1, a mix-up between categories cannot show.

The need is already visible in how the helpers are used. One of the channel test classes creates its own category and also fills in an availability record by hand, with Monat(monat, 3) for the string, probably because BelegungEinstellen offers no way to name the category. I leave that test alone, but new tests should not have to repeat the pattern.

For the daily numbers I choose a function from date to free rooms. An array of numbers would force each test to know the length of the month, which is awkward because the tests work with months relative to today. A list of sold-out days would be shorter to call but covers only one shape. With a function, a test writes something like tag => tag.Day <= 2 ? 1 : 3, and the helper decides how many days to ask for. Func lives in System, so no further import is needed.

The integer form of Monat stays and hands a constant function to the new form, so there is one place that builds the string. For February 2024 and 3 free rooms, the present line repeats the code for 3 twenty-nine times; the new loop asks twenty-nine times, gets 3 each time and concatenates the same code as often. The result is the same string. With the function above, the new form gives the code for 1 twice and then the code for 3 twenty-seven times, which today's signature has no way to ask for.

There is a trap in the lookup that becomes worse once days differ. A Hashtable returns null for a key it does not hold, and string.Concat treats null as nothing. Today an unknown number such as int.MinValue therefore gives an empty string for the entire month, with no complaint. In a varying month, a single unknown number on the fifth would drop just that day and move every later day one place forward, which is much harder to spot in a failing transfer.

So I check the key before using it and throw an ArgumentOutOfRangeException that carries the number and the date. Since the integer form shares the loop, it throws too where it used to return an empty string. That is a change a caller could notice, but only with a number that never produced a usable month. The numbers I know the tests to pass, 1 and 3, go into transfers that are meant to work, so they surely have codes. Whether 0 has one I have not confirmed; it probably does, since a sold-out day is ordinary.

The dates handed to the function need a little care. The parameter is called ersterTag, but nothing enforces that it is the first of the month, and today only its year and month are used. If I added days to it, a date in the middle of the month would run into the next one. I build each date from year, month and day number instead, so the fifteenth of February gives the same string as the first.

BelegungEinstellen follows the same split: the integer form forwards to a form that takes the function, and that one saves the record. An integer argument and a lambda cannot be confused by overload resolution, so the existing calls that end in 1 still bind to the integer form. The category becomes a last, optional argument with default 1 on both. That is how PreisEinstellen already treats it, and following it keeps the three helpers alike.

KonditionEinstellen gets the same optional argument after wert. A call that ends in 1 or 3 today passes the condition's value there, and it still does, because the new argument comes behind it. Putting the category next to extId would read a little better but would stop the existing calls from compiling. I do not check that the category exists, because the helper has never done so for category 1 either, and a test may want a row that points nowhere.

The string building deserves tests of its own, since the channel tests would only show a fault there indirectly. I want to pin down four things: a flat February in a leap year has twenty-nine codes, differing days land at their place, a start in the middle of the month makes no difference, and a number without a code is refused in both forms. The expected strings come from the same encoding table, so the tests say nothing about what the codes look like and do not break if that table changes.

Those tests call only static methods, yet I put them into the existing collection. I have not checked whether the encoding table is built afresh on each call or kept somewhere shared, and running in sequence with the channel tests avoids the question. The stored category is not covered by these tests; reading a row back depends on the beans, and the natural place to exercise it is a channel test that queues two categories and looks at what arrives.

@@ -74,22 +74,46 @@
         /// <summary>Occupancy string of a whole month with the same number of free rooms each day.</summary>
         public static string Monat(DateTime ersterTag, int frei)
         {
+            return Monat(ersterTag, tag => frei);
+        }
+
+        /// <summary>Occupancy string of a whole month; the free rooms are asked for day by day.</summary>
+        public static string Monat(DateTime ersterTag, Func<DateTime, int> freiAmTag)
+        {
             Hashtable enc = Util.prepareEncodingBelegungBytes();
-            return string.Concat(Enumerable.Repeat((string)enc[frei], DateTime.DaysInMonth(ersterTag.Year, ersterTag.Month)));
+            string[] codes = new string[DateTime.DaysInMonth(ersterTag.Year, ersterTag.Month)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                DateTime tag = new DateTime(ersterTag.Year, ersterTag.Month, i + 1);
+                int frei = freiAmTag(tag);
+                // A missing code would shorten the string and move all later days.
+                if (!enc.ContainsKey(frei))
+                {
+                    throw new ArgumentOutOfRangeException("freiAmTag", frei, "No occupancy code for the free rooms on " + tag.ToString("yyyy-MM-dd"));
+                }
+                codes[i] = (string)enc[frei];
+            }
+            return string.Concat(codes);
         }
 
         /// <summary>Queues one month of availability for a channel, as the occupancy plan does.</summary>
-        public void BelegungEinstellen(database db, int mandant, string extSystem, string extId, DateTime monat, int frei)
+        public void BelegungEinstellen(database db, int mandant, string extSystem, string extId, DateTime monat, int frei, int leistung = 1)
+        {
+            BelegungEinstellen(db, mandant, extSystem, extId, monat, tag => frei, leistung);
+        }
+
+        /// <summary>The same for a month whose free rooms differ from day to day.</summary>
+        public void BelegungEinstellen(database db, int mandant, string extSystem, string extId, DateTime monat, Func<DateTime, int> freiAmTag, int leistung = 1)
         {
             new OtaBelegungBean(db).save(new OtaBelegungStruct
             {
                 MandantId = mandant,
                 ExtSystem = extSystem,
                 ExtId = extId,
-                LeistungId = 1,
+                LeistungId = leistung,
                 Jahr = monat.Year,
                 Monat = monat.Month,
-                Belegung = Monat(monat, frei),
+                Belegung = Monat(monat, freiAmTag),
                 BelegungTransfered = "",
                 Status = 0,
                 Lastchange = DateTime.Now,
@@ -132,14 +156,14 @@
             });
         }
 
-        public void KonditionEinstellen(database db, int mandant, string extSystem, string extId, string rate, string bereich, DateTime von, DateTime bis, int wert)
+        public void KonditionEinstellen(database db, int mandant, string extSystem, string extId, string rate, string bereich, DateTime von, DateTime bis, int wert, int leistung = 1)
         {
             new OtaKonditionenBean(db).save(new OtaKonditionenStruct
             {
                 MandantId = mandant,
                 ExtSystem = extSystem,
                 ExtId = extId,
-                LeistungId = 1,
+                LeistungId = leistung,
                 RatePlanCode = rate,
                 Bereich = bereich,
                 Von = von,
@@ -168,6 +192,42 @@
         }
     }
 
+    /// <summary>The occupancy strings the channel tests queue; in the collection so that nothing runs beside it.</summary>
+    [Collection("Kanaele")]
+    public class KanalUmgebungTests
+    {
+        private static readonly DateTime FEBRUAR = new DateTime(2024, 2, 1);
+
+        [Fact]
+        public void Monat_GleicheZahl_EinCodeJeTag()
+        {
+            string code = (string)Util.prepareEncodingBelegungBytes()[3];
+            Assert.Equal(string.Concat(Enumerable.Repeat(code, 29)), KanalUmgebung.Monat(FEBRUAR, 3));
+        }
+
+        [Fact]
+        public void Monat_JeTag_CodesStehenAmRichtigenTag()
+        {
+            Hashtable enc = Util.prepareEncodingBelegungBytes();
+            string erwartet = (string)enc[1] + (string)enc[1] + string.Concat(Enumerable.Repeat((string)enc[3], 27));
+            Assert.Equal(erwartet, KanalUmgebung.Monat(FEBRUAR, tag => tag.Day <= 2 ? 1 : 3));
+        }
+
+        [Fact]
+        public void Monat_BeginnMittenImMonat_GanzerMonat()
+        {
+            Func<DateTime, int> frei = tag => tag.Day <= 2 ? 1 : 3;
+            Assert.Equal(KanalUmgebung.Monat(FEBRUAR, frei), KanalUmgebung.Monat(FEBRUAR.AddDays(14), frei));
+        }
+
+        [Fact]
+        public void Monat_ZahlOhneCode_WirdAbgelehnt()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => KanalUmgebung.Monat(FEBRUAR, int.MinValue));
+            Assert.Throws<ArgumentOutOfRangeException>(() => KanalUmgebung.Monat(FEBRUAR, tag => tag.Day == 5 ? int.MinValue : 3));
+        }
+    }
+
     [CollectionDefinition("Kanaele")]
     public class KanalSammlung : ICollectionFixture<KanalUmgebung>
     {
